On the guild invitation list pages, rows can outlive the showing they were built for. If the answer to an invitation is processed after the page has fully slid out, a fresh set of rows is built that nothing cleans up. The next showing then adds its own rows beside them, so the player sees the same invitations twice. Each showing should display exactly one row per remaining invitation, however late an answer arrives. An invitation answered late must still be gone the next time the page opens, and answering while the page is open should work as it does today.

The rows have two ways of coming into being. The subscription on OnPrepareAssetBundleAsObservable calls PrepareListCore for each showing and registers a disposable that destroys the rows once the page has slid out. Reload also calls PrepareListCore, after TeardownList, but registers nothing. That is fine while the page is open, because the disposable reads guildInvitationListItemList when it runs and so gets the latest rows. It is not fine once the disposable has already run.

That late case is reachable. GuildInvitationListItem calls RealodWithout on its parent page, probably when a server reply to accept or deny comes back, and a reply can take longer than the slide-out. Reload has no idea whether the page is still showing, so it fills the grid again after the only clean-up for that showing has been spent.

The leftovers would be harmless if the next showing began with an empty grid, but it does not. There is a loop that destroys the grid's children, and its Japanese comment says it is for the case of regeneration. It sits in PrepareList outside the subscription, though, so it runs when the hooks are set up and not when rows are regenerated. PrepareListCore then assigns a new list to guildInvitationListItemList, and the leftover rows are no longer tracked by anything, so the next slide-out misses them too.

Take three invitations A, B and C, with B answered just after the page has gone. Today B leaves the list, Reload builds rows for A and C, and the next showing over the same list builds A and C again, which gives four rows for two invitations. With the new behaviour B still leaves the list, Reload returns before building anything, and the next showing has two rows. If B is answered while the page is open, both the present and the new code tear down three rows and build two.

I want two guarantees, because each covers a case the other does not. Reload must not build when no showing is active, otherwise rows sit in a hidden page until somebody opens it again. The build for a showing must also start from a cleared grid, so that asset bundle preparation firing twice without a slide-out between cannot stack two sets. Clearing at the start alone would hide the duplicates but still leave the pointless hidden rows alive.

To know whether a showing is active I use guildInvitationListItemList itself instead of a separate flag. It is null before the first build and is set back to null when the slide-out destroys the rows, so the state cannot drift from the rows it describes. An empty invitation list still gives a non-null, empty list, which is right: the page is on display and simply has nothing in it. Since that meaning is easy to miss, I state it both at the field and where the list is created.

The slide-out work moves into DestroyListItems. It has to tolerate null, because two preparations without a slide-out between them register two disposables, and the second would otherwise call ForEach on a null list. I keep destroying the tracked objects there instead of calling TeardownList. The hook may also fire while the page itself is being destroyed, and going through gridTransform at that moment could be riskier than passing possibly dead rows to Destroy, as the present code does.

For the set-up loop I call TeardownList in the same position. Clearing at that point still makes sense for anything placed in the grid beforehand, and it keeps happening before bundles are ready. TeardownList goes through NGUITools.DestroyChildren, which as far as I know detaches children before the deferred destroy. Reload already depends on that, since it rebuilds immediately afterwards. The same property matters when a showing starts in the very frame in which the old rows were destroyed. I avoid DestroyImmediate for the shared routine because Reload may be running inside a handler of the row being destroyed.

One effect is noticeable to a caller: Reload called while nothing is on display no longer touches the grid or the empty-list message. The message does not go stale for the player, because the subscription calls PrepareMessage right after building. If the last invitation is answered late, the next showing finds an empty list and brings the message up then. RealodWithout still calls RemoveInvitation before Reload, so the late answer itself is never lost.

A test should pin four things: a late RealodWithout leaves the grid empty and the invitation gone from the list; the following showing has one row per remaining invitation; two preparations in a row give a single set of rows, and the slide-out after them raises nothing; and RealodWithout on an open page still rebuilds at once, including down to zero rows with the message active.

@@ -2,8 +2,9 @@
  * Shared base for the guild invitation list pages. Subclasses set scrollViewTransform and
  * gridTransform and then call PrepareOnce. PrepareOnce hooks the page events to drop denied
  * invitations, slide the panel, rebuild one row per invitation once asset bundles are ready, and
- * queue the needed bundles. Reload and RealodWithout rebuild the rows directly from
- * invitationList, which rows change through RealodWithout.
+ * queue the needed bundles. While the rows are on display, Reload and RealodWithout rebuild them
+ * directly from invitationList, which rows change through RealodWithout. Once the page has fully
+ * slid out they build nothing, and the next showing starts from a cleared grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class GuildInvitationListPageBase : ObservablePage
 {
+  // Rows of the current showing. Null while no rows are on display, that is before the first build
+  // and after the page has fully slid out.
   List<GameObject> guildInvitationListItemList;
 
   List<GuildInvitationInformation> invitationList;
@@ -68,27 +71,19 @@
 
   void PrepareList()
   {
-    // 再生成の場合は、アイテム削除
-    for (var i = gridTransform.childCount - 1; i >= 0; i--)
-    {
-      var child = gridTransform.GetChild(i);
-      if (child != null)
-      {
-        DestroyImmediate(child.gameObject);
-      }
-    }
+    // Clears anything placed in the grid beforehand, without waiting for the asset bundles.
+    TeardownList();
 
     OnPrepareAssetBundleAsObservable()
       .Subscribe(_ =>
         {
+          // 再生成の場合は、アイテム削除
+          // Rows left from an earlier build would otherwise stay in the grid beside the new ones.
+          TeardownList();
           PrepareListCore();
 
           // Destroys the created rows once the page has fully slid out.
-          Disposable.Create(() =>
-              {
-                // メモリ確保したら削除
-                guildInvitationListItemList.ForEach(GameObject.Destroy);
-              }).DisposeWhenSlideOutAll(this);
+          Disposable.Create(DestroyListItems).DisposeWhenSlideOutAll(this);
 
           PrepareMessage();
         });
@@ -98,6 +93,7 @@
   {
     GameObject guildInvitationListItemPrefab = Resources.Load<GameObject>("Realm/Prefabs/GuildInvitationListItem");
 
+    // A non-null list marks the rows as on display, even when there are no invitations.
     guildInvitationListItemList = new List<GameObject>();
 
     // Adds one prefab row per invitation to the grid, keeping each so it can be destroyed later.
@@ -134,21 +130,48 @@
     NGUITools.DestroyChildren(gridTransform);
   }
 
+  /// <summary>
+  /// Destroys the rows of the showing that has ended and marks the page as having none.
+  /// </summary>
+  void DestroyListItems()
+  {
+    // Already cleared when two builds shared one slide-out and each registered its clean-up.
+    if (guildInvitationListItemList == null)
+    {
+      return;
+    }
+
+    // メモリ確保したら削除
+    guildInvitationListItemList.ForEach(GameObject.Destroy);
+    guildInvitationListItemList = null;
+  }
+
   public void RemoveInvitation(GuildInvitationInformation invitation)
   {
     invitationList.Remove(invitation);
   }
 
   /// <summary>
-  /// Rebuilds synchronously from the current list and updates the empty-list message.
+  /// Rebuilds synchronously from the current list and updates the empty-list message. Does nothing
+  /// while no rows are on display, because the next showing builds both again.
   /// </summary>
   public void Reload()
   {
+    // A row can report its answer after the page has slid out. Rows built at that point would have
+    // no slide-out left to destroy them.
+    if (guildInvitationListItemList == null)
+    {
+      return;
+    }
+
     TeardownList();
     PrepareListCore();
     PrepareMessage();
   }
 
+  /// <summary>
+  /// Removes the invitation from the list in any case, and rebuilds the rows if they are on display.
+  /// </summary>
   public void RealodWithout(GuildInvitationInformation invitation)
   {
     RemoveInvitation(invitation);
